The guided setup flow tells a view which step is current, but not where that step lies in the flow. There is no bindable step number, page count, or indication of whether a step comes before or after. A view wanting to show "step 2 of 5" must work this out itself and watch the page list.

Let the flow publish its position with change notifications: correct when the current step changes, when pages come or go, and when the page list is replaced. Trimming several pages should be announced once, and closing the flow should not disturb the displayed position. Existing navigation must behave as before.

The class already knows everything a view needs in order to say where the user is, but it exposes it awkwardly. CurrentStep raises a change notification, and NavigationSteps is a public ObservableCollection, so the raw facts are there. What is missing is the combination: a step number, a total, and whether there is anything on either side. Each view has to derive that itself today, and it has to listen to two different sources to stay correct.

The reason this belongs in the base class is that the total is not fixed. ToolDriverMethodViewModel calls RemoveAllPagesFrom with the position of CurrentStep, so pages after the current one are dropped while the user stands still. The total then changes without any CurrentStep notification. A view that recalculates "step N of M" only when CurrentStep changes is therefore stale after such a trim, and the same holds when pages are appended later.

I want four read-only properties: CurrentStepNumber, StepCount, HasPreviousStep and HasNextStep. The number comes from the step's own Index, which the class summary describes as one-based, rather than from a search in the collection. That keeps the displayed number in line with the convention the class states for its pages. When no step is current the number is 0, which cannot be confused with a real one-based position.

I leave out a percentage on purpose. Because pages can be appended as the user makes choices, the total is only what is known so far. A flow that starts with one page would report itself as complete on that page, and would then fall back when more pages arrive. A plain number and count carry the same caveat, but they do not claim that the work is finished, and the summary on StepCount can say so openly.

For the calculation I prefer one private method, RefreshStepPosition, over raising four notifications at every place that changes something. It works out the number and the count, compares them with what was last published, and returns when both are equal. Otherwise it stores them and raises only the properties whose values differ. The getters read the stored values, so what a view reads always belongs to the same snapshot.

Take a flow with three pages where step 2 becomes current after step 1. Under the present lines the only notification from the setter is CurrentStep. Under the new ones CurrentStepNumber goes from 1 to 2 and HasPreviousStep from false to true. StepCount stays 3 and HasNextStep stays true, so neither is raised. If CurrentStep is then set to null, the number becomes 0 and both flags become false.

In the CurrentStep setter the refresh has to come before the existing notification. By then _currentStep and IsSelected are already updated, so the new numbers are right, and a listener that reacts to CurrentStep by reading CurrentStepNumber gets the matching value. If it came afterwards, such a listener would see the old number beside the new step. The early return for an unchanged step sits further up and needs no attention.

NavigationSteps is an auto-property with a protected setter, which means a derived class can swap the whole collection. Subscribing once in the constructor would silently follow the wrong list after such a swap. So the property gets a backing field, and its setter detaches from the old collection, attaches to the new one and refreshes. The constructor keeps assigning an empty collection through that setter. At that moment the number and the count are both 0, equal to the field defaults, so nothing is raised during construction. I do not add a notification for NavigationSteps itself, since it raises none today and that is a separate matter.

Trimming needs some care. The loop removes one page at a time, and each removal raises CollectionChanged. Suppose the flow has five pages, step 2 is current and three pages have to go. A naive handler would publish 4, then 3, then 2, and a view would flicker through totals that never meant anything. I hold the refresh back with a flag while the loop runs and refresh once afterwards. StepCount then goes straight from 5 to 2, HasNextStep turns false, and CurrentStepNumber stays 2.

The flag has to be cleared in a finally block. Disposing a page or removing its experiments could throw, and a flag left set would freeze the position for good. With the refresh in the same finally block, a trim that stops halfway still reports the number of pages that are really left, and the exception travels on as it does now. To avoid wrapping and re-indenting the loop, I move it as it stands into its own private method, RemovePagesAfter, which takes the index and the number of pages to remove. The pages are still handled by the same loop.

Closing the flow is different from trimming it. Dispose calls RemoveAllPages, which probably empties the collection while CurrentStep still refers to a step. If the handler were still attached, a view that is just closing could briefly show "step 5 of 0". So I detach before the pages go, and the last published position simply stays. Anything that assigns CurrentStep later still triggers a refresh, and that refresh would count what is really in the collection.

There is one side effect of subscribing that I should keep in mind. ObservableCollection refuses changes made from inside a CollectionChanged callback once it has more than one subscriber. With the flow itself now listening, a view that also listens makes two. A listener that adds or removes pages from within such a callback would start to get an InvalidOperationException. I think that is unlikely here, but it is worth checking in the views and the derived classes.

Compatibility otherwise looks simple. NavigationSteps keeps its type, its public getter and its protected setter, and RemoveAllPagesFrom keeps its signature, so ToolDriverMethodViewModel and ToolDriverRunViewModel should compile unchanged. They will see additional property names in change notifications. A derived class that overrides OnPropertyChanged probably filters by name, but that still has to be checked, as does whether any derived class already declares a member with one of the four names.

A test should use a small derived flow and record the raised property names. It should pin the values on the first, middle and last page and with no current step, and check that appending a page while on the last one turns HasNextStep to true. It should also check that trimming three pages raises StepCount exactly once, that replacing the collection makes the old one irrelevant, and that Dispose raises no position change. A case where a page throws while being disposed would protect the finally block.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -15,12 +16,18 @@
 {
     /// <summary>
     /// Base for a guided setup flow whose pages are held in NavigationSteps; each step's Index is
-    /// one-based, so step N sits at NavigationSteps[N - 1].
+    /// one-based, so step N sits at NavigationSteps[N - 1]. The position in the flow is published
+    /// through CurrentStepNumber, StepCount, HasPreviousStep and HasNextStep, which follow both the
+    /// current step and the list of pages.
     /// </summary>
     public abstract class ToolDriverViewModelBase<TModel>
         : FolderItemNavigationFlowViewModelBase<TModel>
     {
         private ToolDriverNavigationStepViewModel _currentStep;
+        private ObservableCollection<ToolDriverNavigationStepViewModel> _navigationSteps;
+        private int _currentStepNumber;
+        private int _stepCount;
+        private bool _isRemovingPages;
         private bool _disposed;
         internal StateContext StateContext { get; set; }
 
@@ -53,8 +60,44 @@
                     _currentStep.IsSelected = true;
                 }
 
+                // The position is brought up to date first, so anyone reacting to CurrentStep reads
+                // the matching step number.
+                RefreshStepPosition();
                 RaisePropertyChanged(() => CurrentStep);
             }
+        }
+
+        /// <summary>
+        /// Get the one-based number of the current step, or 0 when there is no current step.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get { return _currentStepNumber; }
+        }
+
+        /// <summary>
+        /// Get the number of pages known so far. It changes when pages are added or removed, so it
+        /// is not necessarily the final length of the flow.
+        /// </summary>
+        public int StepCount
+        {
+            get { return _stepCount; }
+        }
+
+        /// <summary>
+        /// Get whether there is a step before the current one.
+        /// </summary>
+        public bool HasPreviousStep
+        {
+            get { return _stepCount > 1 && _currentStepNumber > 1; }
+        }
+
+        /// <summary>
+        /// Get whether there is a step after the current one. False when there is no current step.
+        /// </summary>
+        public bool HasNextStep
+        {
+            get { return _currentStepNumber > 0 && _currentStepNumber < _stepCount; }
         }
 
         public DelegateCommand ShowPreviousStepCommand { get; set; }
@@ -124,7 +167,33 @@
         /// <summary>
         /// Get/set the tool driver wizard pages.
         /// </summary>
-        public ObservableCollection<ToolDriverNavigationStepViewModel> NavigationSteps { get; protected set; }
+        public ObservableCollection<ToolDriverNavigationStepViewModel> NavigationSteps
+        {
+            get { return _navigationSteps; }
+            protected set
+            {
+                if (_navigationSteps == value)
+                {
+                    return;
+                }
+
+                // Only the collection in use is observed; a replaced one must not affect the
+                // position any more.
+                if (_navigationSteps != null)
+                {
+                    _navigationSteps.CollectionChanged -= OnNavigationStepsChanged;
+                }
+
+                _navigationSteps = value;
+
+                if (_navigationSteps != null)
+                {
+                    _navigationSteps.CollectionChanged += OnNavigationStepsChanged;
+                }
+
+                RefreshStepPosition();
+            }
+        }
 
         /// <summary>
         /// The instance of the tool driver model this tool driver wizard is concerned with
@@ -142,6 +211,11 @@
             NavigationSteps = new ObservableCollection<ToolDriverNavigationStepViewModel>();
         }
 
+        private void OnNavigationStepsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshStepPosition();
+        }
+
         protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {}
 
@@ -157,6 +231,25 @@
                 return;
             }
 
+            // The position is held back while the pages go one by one, so that listeners see a
+            // single change to the final page count.
+            _isRemovingPages = true;
+            try
+            {
+                RemovePagesAfter(index, pagesToRemove);
+            }
+            finally
+            {
+                _isRemovingPages = false;
+                RefreshStepPosition();
+            }
+        }
+
+        /// <summary>
+        /// Remove the given number of pages that follow the page at the zero-based index.
+        /// </summary>
+        private void RemovePagesAfter(int index, int pagesToRemove)
+        {
             // Always works on position index + 1, because each RemoveAt shifts the next page into
             // that slot.
             for (int i = 1; i <= pagesToRemove; i++)
@@ -185,6 +278,52 @@
             }
         }
 
+        /// <summary>
+        /// Recalculate the position in the flow and raise change notifications for those position
+        /// properties whose value differs from what was last published.
+        /// </summary>
+        private void RefreshStepPosition()
+        {
+            if (_isRemovingPages)
+            {
+                return;
+            }
+
+            int stepNumber = _currentStep != null ? _currentStep.Index : 0;
+            int stepCount = _navigationSteps != null ? _navigationSteps.Count : 0;
+            bool stepNumberChanged = stepNumber != _currentStepNumber;
+            bool stepCountChanged = stepCount != _stepCount;
+            if (!stepNumberChanged && !stepCountChanged)
+            {
+                return;
+            }
+
+            bool hadPreviousStep = HasPreviousStep;
+            bool hadNextStep = HasNextStep;
+
+            // Both values are stored before anything is raised, so listeners never see a new
+            // number together with an old count.
+            _currentStepNumber = stepNumber;
+            _stepCount = stepCount;
+
+            if (stepNumberChanged)
+            {
+                RaisePropertyChanged(() => CurrentStepNumber);
+            }
+            if (stepCountChanged)
+            {
+                RaisePropertyChanged(() => StepCount);
+            }
+            if (hadPreviousStep != HasPreviousStep)
+            {
+                RaisePropertyChanged(() => HasPreviousStep);
+            }
+            if (hadNextStep != HasNextStep)
+            {
+                RaisePropertyChanged(() => HasNextStep);
+            }
+        }
+
         private void RemoveAllPages()
         {
             if (this.NavigationSteps == null || this.NavigationSteps.Count == 0)
@@ -225,6 +364,12 @@
             {
                 if (disposing)
                 {
+                    // Stop observing first, so a closing view keeps the last position instead of
+                    // being told that the pages disappear.
+                    if (this._navigationSteps != null)
+                    {
+                        this._navigationSteps.CollectionChanged -= OnNavigationStepsChanged;
+                    }
                     this.RemoveAllPages();
                 }
 
